Looking at a Wo5Colors value in the debugger gives an evaluation error where a description belongs, because the type's DebuggerDisplay attribute refers to a member the type does not have. Anyone checking a colour while stepping through form code gets a complaint about an unknown name and learns nothing about the palette. The debugger should show readable text instead: every colour in the palette with its property name and ARGB value, plus the colour's own name where it has one. Colours added later should turn up without extra upkeep. The colours themselves and how callers read them must stay as they are.

The DebuggerDisplay attribute on Wo5Colors asks the debugger to evaluate NameAndARGBValue on an instance, and the struct declares no such member. The compiler treats the attribute argument as an ordinary string, so the build succeeds and the mistake surfaces only when someone hovers over a value or puts one in a watch window. At that point the evaluation fails, and the debugger prints its own error about the name in the value column. The expression was probably carried over from a type that describes a single colour, where one name and one ARGB value make sense.

That origin also explains why supplying the member takes a little thought. The header comment says the struct has no instance state, so an instance does not stand for one particular colour and there is no single value to print. What an instance can honestly describe is the palette behind the type. I therefore let NameAndARGBValue return every public static colour, each with its property name and its ARGB components, joined on one line with semicolons.

The smallest alternative is to drop the attribute, which would make the debugger fall back to the type name. That removes the error but still tells the reader nothing, while the attribute already states the intent to show names and ARGB values. Overriding ToString would be another way to supply the text, but it would change what any code that formats such a value receives. A private property read only by the debugger keeps the effect where the problem is.

I also do not want a handwritten list of names inside the property. It would be a second copy of the palette, and it would go stale without any warning the first time a colour is added. Reflection over the public static properties avoids that, and filtering on the property type Color keeps out anything of another type that might join the struct later. The cost of reflection does not matter here, since nothing but the debugger asks for the text. The order is whatever reflection returns, which is usually declaration order but not guaranteed, so nothing should depend on it.

FilterInfoColor returns Color.DarkGreen. Today, inspecting a default(Wo5Colors) yields only the evaluation error, and neither that name nor its value appears. With the new member the text contains "FilterInfoColor: DarkGreen ARGB=(255, 0, 100, 0)", and the entry for SelectedForeColor reads "SelectedForeColor: White ARGB=(255, 255, 255, 255)".

Colours built from components need separate treatment. For those, Color.Name is just the hexadecimal value, which would repeat the ARGB numbers in another notation. I print the colour's own name only when IsNamedColor is true, so a property returning Color.FromArgb(1, 2, 3) shows its property name followed by "ARGB=(255, 1, 2, 3)". Keeping the name for the others is worthwhile because Color equality distinguishes a named colour from an unnamed one with the same components, and the text now makes that difference visible. The attribute also gets the nq specifier, since the debugger would otherwise wrap the whole string in quotation marks.

For the rest of the program nothing moves. Callers read the static properties directly, for example when the status bar takes FilterInfoColor as its WorkInfoColor, and those getters keep their values. The new members are private, and they add no field, so the struct still carries no instance state and its serialized form has nothing new in it. The TypeConverter and Editor attributes stay as they stand. The header comment gains a sentence about where the debugger text comes from, because a private property without any caller in code is easily taken for dead code and deleted, which would bring the error straight back.

A test should read the private property through reflection on a default(Wo5Colors) and check that the name of every public static Color property occurs in the text, which pins down completeness without fixing the order. It should also check the exact FilterInfoColor entry for the named form, and one entry for a colour built from components, to confirm that no hexadecimal name slips in. It is equally worth asserting that the name inside the DebuggerDisplay attribute resolves to a declared member, as that mismatch is the one the compiler never reports.

@@ -2,12 +2,15 @@
  * Central palette of System.Drawing colors for the Wo5 user interface, exposed as static read-only
  * properties on a struct that has no instance state. Every getter returns a Color value on each
  * read, so there is nothing to initialize and no order of calls to keep. The TypeConverter and
- * Editor attributes tie the type to the standard color converter and color editor.
+ * Editor attributes tie the type to the standard color converter and color editor. The
+ * DebuggerDisplay attribute reads a private property that lists the whole palette as text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Reflection;
+using System.Text;
 
 namespace IxvoTia.Wo5.Constants
 {
@@ -16,7 +19,7 @@
     /// </summary>
     [Serializable, TypeConverter(typeof(System.Drawing.ColorConverter)),
     Editor("System.Drawing.Design.ColorEditor, System.Drawing.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
-    [System.Diagnostics.DebuggerDisplay("{NameAndARGBValue}")]
+    [System.Diagnostics.DebuggerDisplay("{NameAndARGBValue,nq}")]
     public struct Wo5Colors
     {
         #region Controls
@@ -77,5 +80,37 @@
         public static System.Drawing.Color SelectedBackColor { get { return Color.Black; } }
         public static System.Drawing.Color FilterInfoColor { get { return Color.DarkGreen; } }
         #endregion
+        #region Debugger
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute of this type; only the debugger reads it. An
+        /// instance stands for no single color, so the text lists every public static color.
+        /// </summary>
+        private string NameAndARGBValue
+        {
+            get
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (PropertyInfo property in typeof(Wo5Colors).GetProperties(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (property.PropertyType != typeof(Color))
+                        continue;
+                    if (text.Length > 0)
+                        text.Append("; ");
+                    text.Append(DescribeColor(property.Name, (Color)property.GetValue(null, null)));
+                }
+                return text.ToString();
+            }
+        }
+        /// <summary>
+        /// The color's own name is given only for named colors; for all others Color.Name is just
+        /// the hexadecimal ARGB value.
+        /// </summary>
+        private static string DescribeColor(string propertyName, Color color)
+        {
+            string colorName = color.IsNamedColor ? color.Name + " " : string.Empty;
+            return string.Format("{0}: {1}ARGB=({2}, {3}, {4}, {5})",
+                propertyName, colorName, color.A, color.R, color.G, color.B);
+        }
+        #endregion
     }
 }
